When a task parameter holds text that cannot be read as the number or enum value a plug-in asks for, the plug-in silently gets its own default. A user who types "1,000" for a whole number sees the task run with another value, and neither the plug-in nor the user can tell that the setting was ignored.

Plug-ins should be able to find out which number and enum parameters were ignored, with the text given, what was expected and the default used, and to get a readable message for the user. Missing or blank parameters are not mistakes. The values returned by existing reads must not change, and ErrorMessage must stay untouched.

The three typed readers, `GetParameterDouble`, `GetParameterInt` and `GetParameterEnum`, all have the same shape. Each passes the text from `_t.GetTaskParam(name, null)`, trimmed first in `GetParameterEnum`, into a `TryParse` call and returns either the parsed value or `defaultValue`. The text itself is never kept, so once the method returns, nobody can know whether the default came from a missing parameter or from one that was filled in badly.

Those two cases mean different things to the person who configured the task. A missing parameter means the default is wanted. A parameter containing "1,000" means the user wanted a thousand, and the comment in `GetParameterInt` already says that this text returns `defaultValue`. The strict parsing is reasonable, because it gives the same result on every machine. The gap is that its refusal leaves no trace.

One remedy would be to parse more generously, for example by accepting group separators. I reject that, because "2,5" is two and a half to one user and something else to another, and because existing tasks would start to return different values. Another remedy would be to throw on bad text, but that would make tasks fail that run today. So the returned values stay exactly as they are, and the wrapper remembers what it could not use.

Writing to the log from inside the readers is also possible, but a reader may be called many times for the same parameter, and each call would repeat the message. The log is also a poor source for a plug-in that wants to decide something, such as whether to stop the run. A queryable list suits both purposes: `RejectedParameters` returns the entries, `WasParameterRejected` answers for a single name, and `GetRejectedParametersMessage` joins everything into one text.

Take `GetParameterInt("TIMEOUT", 60)` when the parameter holds "1,000". Today the call returns 60 and nothing else happens. With the new code it still returns 60, and `RejectedParameters` holds one entry with the name TIMEOUT, the value "1,000" and the default 60. The message reads: TIMEOUT: "1,000" is not a 32-bit whole number, 60 was used. I say "32-bit" because text such as "9999999999" is a perfectly good whole number that is merely too large for an `int`.

If the same parameter holds " 42 ", the call returns 42 before and after, and no entry appears. For `GetParameterDouble("SCALE", 1.5)` with "2,5", the result remains 1.5 and the entry says that the text is not a number. The default in that message is formatted with the invariant culture, so it appears as 1.5 everywhere, in the same notation the reader accepts.

Blank text needs a decision. An empty string or a few spaces fails all three parsers, yet a parameter left empty in a form is most likely just not set. `RecordTypedRead` therefore treats null, empty and whitespace-only text alike and records nothing. Otherwise every optional field left empty would show up as a user mistake, and the message would soon be ignored.

Repeated reads need one as well. I key an entry on the parameter name, ignoring case, together with the kind of value expected. A second failing read replaces the first entry in place, so the list does not grow and its order stays stable. A later read that succeeds, or that finds the parameter blank, removes the entry, because the list should describe the latest state and not a value that has since been corrected.

The expected kind belongs in the key because one parameter can be read in two ways. With the text "4.0", an integer read falls back to its default while a double read gives 4. If the name alone were the key, the successful double read would erase the record of the integer read, although a default really was used there. `WasParameterRejected` takes only a name and answers true if any kind of read refused it.

Enums have two peculiarities. `Enum.TryParse` accepts numeric text, so a number without a matching name still parses and is returned as it is today. No default is used in that case, so I do not record it. Also, several names can share one value, and `ToString` on such a value may choose a different name from the one the plug-in wrote. The message therefore gives the number after the name, and `DefaultValue` keeps the actual object, which a caller can compare safely.

`GetParameterBool` stays outside the feature. It hands both the name and the default to `GetTaskParamBool`, which does the parsing itself, so the wrapper only receives a finished `bool`. To detect bad text I would have to duplicate the rules for accepted words, and any disagreement would produce false reports. I state this limit in its documentation, so that an empty list is not taken to cover booleans too.

The readers have so far changed no state in the wrapper, and a plug-in may well call them from several threads. Since they now touch a list, I guard that list with a lock on itself and do the parsing outside it. `RejectedParameters` returns a copy, which lets a caller enumerate it while another thread continues reading, and changes to the copy do not reach the task.

I deliberately do not append anything to `ErrorMessage`. `ValidateErrors` derives the error number from that text when no number is set, so extra words could change the number that a failed task receives. The plug-in decides where the message goes, and `ErrorMessage` or `ActivityMessage` are natural places. Because the message may end up there, the quoted text is put on one line and cut after 80 characters, while `Value` retains the full text.

Tests should first pin down that all three readers return the same values as today for good, bad, blank and missing text. They should then check that "1,000" read twice gives a single entry, that a corrected value removes it, and that "4.0" read as both an integer and a double leaves only the integer entry. Further cases are a default whose enum value has several names, a value longer than 80 characters, and an empty message when nothing was rejected.

@@ -1,6 +1,8 @@
 /*
  * Wraps a distributed task for plug-ins. Most properties read or write straight through to it,
  * while enums convert by integer value and parameters are read with typed parsers and defaults.
+ * A number or enum parameter whose text cannot be parsed still yields the caller's default, and
+ * the wrapper remembers it in RejectedParameters so that the plug-in can report it.
  * Log messages go to an optional ITaskLogger and, when visible or forced, to an in-memory Logs
  * list. A few settings, such as the output root, logon and artifact path, live only on the
  * wrapper. The one shared state is a process-wide set that keeps repeated claim messages out of
@@ -206,6 +208,11 @@
         /// </summary>
         private readonly Clarity.DistributedTasks.Task _t;
         private string _projectArtifactPath;
+        /// <summary>
+        /// Holds at most one entry per parameter name and expected kind of value. Every access
+        /// locks the list, since a plug-in may read parameters from several threads.
+        /// </summary>
+        private readonly List<RejectedTaskParameter> _rejectedParameters = new List<RejectedTaskParameter>();
 
         public Task(Clarity.DistributedTasks.Task t, ITaskLogger logger = null, EnvironmentType environment = EnvironmentType.Revit)
         {
@@ -225,6 +232,22 @@
         /// added.
         /// </summary>
         public IList<TaskLogEntry> Logs { get; } = new List<TaskLogEntry>();
+
+        /// <summary>
+        /// The number and enum parameters whose text could not be parsed when last read, so that
+        /// the caller's default was used instead. Missing and blank parameters are not included.
+        /// Each read returns a copy, and the distributed task doesn't hold these entries.
+        /// </summary>
+        public IList<RejectedTaskParameter> RejectedParameters
+        {
+            get
+            {
+                lock (_rejectedParameters)
+                {
+                    return _rejectedParameters.ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// This property and the others up to SupportsProgress live only on the wrapper; the
@@ -336,6 +359,15 @@
             return UserLogonDetails != null;
         }
 
+        /// <summary>
+        /// True when a number or enum read of this parameter fell back to its default because of
+        /// the parameter's text. False when the parameter is missing, blank or not read yet.
+        /// </summary>
+        public bool WasParameterRejected(string name)
+        {
+            return RejectedParameters.Any(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool HasParameter(string name)
         {
             // Names match regardless of case, and a parameter that is present but empty still
@@ -348,6 +380,10 @@
             return _t.GetTaskParam(name, defaultValue);
         }
 
+        /// <summary>
+        /// The distributed task parses the text itself and returns only the result, so a text it
+        /// doesn't understand never shows up in RejectedParameters.
+        /// </summary>
         public bool GetParameterBool(string name, bool defaultValue = false)
         {
             return _t.GetTaskParamBool(name, defaultValue);
@@ -359,7 +395,10 @@
             // Parses with the invariant culture and Float style, so "2.5" reads as 2.5 and "1e3"
             // as 1000. Text such as "2,5" returns defaultValue, and so does the null passed as the
             // lookup's default, which TryParse rejects.
-            return double.TryParse(_t.GetTaskParam(name, null), NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : defaultValue;
+            var text = _t.GetTaskParam(name, null);
+            var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            RecordTypedRead(name, text, "a number", parsed, defaultValue);
+            return parsed ? d : defaultValue;
         }
 
         public int GetParameterInt(string name, int defaultValue)
@@ -367,7 +406,10 @@
             int i;
             // Parses with the invariant culture and Integer style: " 42 " and "-3" parse. "1,000",
             // "4.0" and values beyond the int range return defaultValue.
-            return int.TryParse(_t.GetTaskParam(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : defaultValue;
+            var text = _t.GetTaskParam(name, null);
+            var parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+            RecordTypedRead(name, text, "a 32-bit whole number", parsed, defaultValue);
+            return parsed ? i : defaultValue;
         }
 
         public T GetParameterEnum<T>(string name, T defaultValue) where T : struct
@@ -376,7 +418,10 @@
             // The value is trimmed first, names match regardless of case, and an alias parses to
             // its shared value. Enum.TryParse also accepts numeric text, so "1" gives System for
             // TargetErrorType.
-            return Enum.TryParse(_t.GetTaskParam(name, null)?.Trim(), true, out v) ? v : defaultValue;
+            var text = _t.GetTaskParam(name, null);
+            var parsed = Enum.TryParse(text?.Trim(), true, out v);
+            RecordTypedRead(name, text, "a value of " + typeof(T).Name, parsed, defaultValue);
+            return parsed ? v : defaultValue;
         }
 
         /// <summary>
@@ -395,6 +440,43 @@
                 .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
         }
 
+        /// <summary>
+        /// One text for the user that covers all RejectedParameters, separated by "; ". Empty when
+        /// there are none.
+        /// </summary>
+        public string GetRejectedParametersMessage()
+        {
+            return string.Join("; ", RejectedParameters.Select(r => r.Describe()));
+        }
+
+        /// <summary>
+        /// Keeps RejectedParameters in step with the latest read of a parameter as one kind of value.
+        /// </summary>
+        private void RecordTypedRead(string name, string text, string expected, bool parsed, object defaultValue)
+        {
+            // A missing or blank parameter was not set, so its default is no surprise to anyone.
+            var rejected = !parsed && !string.IsNullOrWhiteSpace(text);
+            lock (_rejectedParameters)
+            {
+                // The expected kind is part of the key: "4.0" is rejected as a whole number and
+                // stays so even when another read accepts it as a double.
+                var index = _rejectedParameters.FindIndex(r =>
+                    string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase) && r.Expected == expected);
+                if (rejected)
+                {
+                    var entry = new RejectedTaskParameter(name, text, expected, defaultValue);
+                    if (index < 0)
+                        _rejectedParameters.Add(entry);
+                    else
+                        _rejectedParameters[index] = entry;
+                }
+                else if (index >= 0)
+                {
+                    _rejectedParameters.RemoveAt(index);
+                }
+            }
+        }
+
         public string GetBIM360HubName()
         {
             return _t.GetBIM360HubName();
@@ -430,6 +512,8 @@
 
         /// <summary>
         /// After a run: an error message without an error number gets the number its text maps to.
+        /// Rejected parameters are never added to ErrorMessage here, because more text could change
+        /// that number; a plug-in that wants them there adds GetRejectedParametersMessage itself.
         /// </summary>
         public void ValidateErrors()
         {
@@ -450,6 +534,58 @@
         }
     }
 
+    /// <summary>
+    /// A parameter that was set, but whose text could not be read as the kind of value asked for.
+    /// </summary>
+    public class RejectedTaskParameter
+    {
+        // Longest part of the value that Describe quotes; Value itself is never cut.
+        private const int MaxQuotedLength = 80;
+
+        public RejectedTaskParameter(string name, string value, string expected, object defaultValue)
+        {
+            Name = name;
+            Value = value;
+            Expected = expected;
+            DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// The name as the plug-in asked for it, which may differ in case from the task's own.
+        /// </summary>
+        public string Name { get; private set; }
+        public string Value { get; private set; }
+        /// <summary>
+        /// Completes the phrase "is not ...", for example "a number".
+        /// </summary>
+        public string Expected { get; private set; }
+        /// <summary>
+        /// The default that the read returned instead: a double, an int or an enum value.
+        /// </summary>
+        public object DefaultValue { get; private set; }
+
+        public string Describe()
+        {
+            return $"{Name}: \"{QuotedValue()}\" is not {Expected}, {DefaultText()} was used";
+        }
+
+        private string QuotedValue()
+        {
+            var line = (Value ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return line.Length <= MaxQuotedLength ? line : line.Substring(0, MaxQuotedLength) + "...";
+        }
+
+        private string DefaultText()
+        {
+            // Names can share one enum value and ToString picks any of them, so the number
+            // follows the name.
+            var enumValue = DefaultValue as Enum;
+            if (enumValue != null)
+                return enumValue.ToString() + " (" + enumValue.ToString("D") + ")";
+            return Convert.ToString(DefaultValue, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class TaskLogEntry
     {
         public TaskLogEntry(string message)
